The arena slice calculation only works for a model rotated by exactly 0 or 270 degrees and for positions inside the measured bounds. At any other angle, even a hair off, the wave size is zero and the calculation divides by it. Positions past the far edge are mirrored back into the arena, and an ally past the near edge gets a slice that does not exist. Accept angles within half a degree of the two supported ones, leave arenas that cannot be measured unsliced, and map outside positions to the nearest end slice. Results inside a supported arena must stay the same.

The slice logic rests on two measurements, m_fWaveRefPointZ and m_fWaveDivisionSizeZ. Both start at zero and are only filled in when the model's y angle compares equal to 0 or to 270. The wave count, however, is set from the number of mesh colliders in either case. An arena at an unsupported angle therefore claims to have waves while their size is still zero, and that mismatch is the root of the first problem.

The exact comparison is also fragile for arenas that are meant to be supported. The angle comes from localRotation.eulerAngles, so it is converted back from a quaternion, and such a conversion can return something like 269.9999 or 359.9999. A model placed at 270 degrees can then miss both branches because of rounding alone. The later per-object and per-ally code repeats the same equality test to choose between x and z, so one tiny deviation also flips the axis that is read.

With the size at zero, both position formulas divide by zero. Suppose an ally stands at z=15 in an arena turned by 90 degrees: the quotient is 15 divided by 0, which is infinity in float arithmetic. Converting that to int gives an unspecified value in C#, commonly the smallest int, and taking the absolute value of that number probably throws an overflow exception. In the ally case this sits in per-frame code, so it can repeat every frame.

The second problem is the absolute value itself. Positions are measured from the far edge, and inside the arena the difference always has the same sign, so Mathf.Abs merely flips it. Beyond the far edge the sign is the other way round, and Abs hides that. The check for an index below zero, which looks as though it covers this case, can never fire for an ordinary value, because the absolute value has already been taken.

I take the example that the measuring code already uses: bounds from -50 to 50 with 5 colliders, a reference of 50 and a division size of 20. An animated object at z=75 gives 25 divided by 10, which is 2.5, so it lands in slice 2 although it stands before the first slice. An ally at the same spot gets wave 1, then a start position of 30, then a half index of 4 limited to 1, and ends up in slice 3. Under the new calculation the distance is -25, the quotient is -2.5, and both get slice 0.

The near edge fails differently. An ally at z=-65 gives 115 divided by 20, so wave 5. The limit only acts above the total of 5, so 5 passes, and the half index of 1 makes slice 11. Five waves with two halves each only have indices 0 to 9, so this names a slice that cannot exist. The object path does limit its index to the slice list, so the two paths disagree today. The new code computes 11.5, sees that it lies above 9, and returns 9.

I want one calculation for both callers instead of two repaired copies. The ally code works in two stages, first the wave and then the half within it, but inside the arena that is the same as dividing the distance by half the division size. At z=15 the old stages give wave 1 and half 1, so slice 3, and the single division gives 3.5, so slice 3 again. At z=25 both give slice 2. Folding them into GetSliceIndex keeps inside positions where they are, apart from possible float rounding exactly on a boundary.

The order of limiting and converting matters. I compare the float quotient with the ends first and only then convert it to int. An arena that is almost flat along its depth axis can have a tiny but positive size, and a distance divided by it may exceed the int range. Limiting after the conversion would bring back the unspecified value I am trying to remove, whereas the float comparison handles it without a special case.

For the angle I allow half a degree around each supported value. That is well above rounding noise and far below any deliberate turn. The comparison has to wrap, because 359.9999 is next to 0 and a plain difference would put it almost a full turn away; so a difference above 180 is taken from 360. An angle of 269.9999 then differs from 270 by about 0.0001 and is measured along x as intended.

I considered adding support for 90 and 180 degrees, since the bounds exist for any angle. The existing branches use the larger end as the far edge for both z and x, but nothing here says which end holds the first wave at the other two angles. Guessing wrong would hide the slices around the ally and show those at the opposite end, which is worse than not slicing at all. I would leave that until an arena actually needs it.

For an arena that cannot be measured I leave the total number of waves at zero. The per-frame ally code already requires m_iTotalWaves > 0, so it simply skips the slice update. The rest of the preparation probably treats zero waves as it treats a model without mesh colliders, collecting no grounds or slices and leaving the depth copy whole; that still has to be checked against the loop that gathers them. The test is on the division size being positive, so it also covers a supported model whose bounds have no extent along the axis.

The chosen axis is stored once, when the arena is measured. Today it is worked out again from the rotation for every ally lookup, while the reference point and size stay as they were measured. If the model turned afterwards, the position could be read on one axis and compared with an edge measured on the other. A remembered m_bWavesAlongX keeps all three values from the same moment.

The object path keeps its own upper limit against m_kSceneSlices.Count. GetSliceIndex limits to two slices per wave, but the list may hold fewer entries than that, so removing the check could index past the end. The lower check does go, because the helper never returns a negative index. The comments on the wave count and on the arena preparation also need to mention the unsliced case, otherwise they would promise one wave per collider for every model. No public member changes, so code that forces the mode or refreshes the allies is unaffected.

A test should pin down the example arena first: z=15 gives 3, z=25 gives 2, z=75 gives 0 and z=-65 gives 9, with the exact near edge at z=-50 also giving 9, where the ally path gives 10 today. It should then measure a model at 269.9999 degrees and expect the x axis, one at 359.9999 and expect the z axis, and one at 90 and expect zero waves and no exception while an ally is present. A flat model at 0 degrees should behave like the 90-degree one.

@@ -61,7 +61,8 @@
 	private readonly int c_iDefaultStepsBeingTheSame = 4;
 	private readonly int c_iMaxVisibleSlices = 4;
 	/// <summary>
-	/// The number of MeshColliders in the original model, taken as one per wave.
+	/// The number of MeshColliders in the original model, taken as one per wave. Zero when the
+	/// waves can't be measured, which leaves the arena unsliced.
 	/// </summary>
 	private int m_iTotalWaves;
 	private List<GameObject> m_kAllies;
@@ -70,6 +71,14 @@
 	/// </summary>
 	private float m_fWaveRefPointZ;
 	private float m_fWaveDivisionSizeZ;
+	/// <summary>
+	/// True when the waves of the measured arena follow each other along x, false for z.
+	/// </summary>
+	private bool m_bWavesAlongX;
+	/// <summary>
+	/// How many degrees a model may be off a supported rotation and still be measured.
+	/// </summary>
+	private readonly float c_fWaveAngleTolerance = 0.5f;
 	/// <summary>
 	/// The slice the first ally stands in. The optimised slice only takes this value when a capture
 	/// starts, so slice visibility changes only between captures.
@@ -502,8 +511,47 @@
 	}
 
 	/// <summary>
+	/// Compares two angles in degrees, allowing for the rounding of a quaternion conversion.
+	/// </summary>
+	private bool IsAngleNear(float fAngle, float fTarget)
+	{
+		float fDifference = Mathf.Abs(fAngle - fTarget);
+		// Goes the short way round, so that 359.9 is as close to 0 as 0.1 is.
+		if (fDifference > 180.0f)
+		{
+			fDifference = 360.0f - fDifference;
+		}
+		return fDifference <= c_fWaveAngleTolerance;
+	}
+
+	/// <summary>
+	/// Gives the half-wave slice at a world position, counted from the far edge of the arena.
+	/// Positions outside the arena give the first or the last slice, whichever is nearer. With a
+	/// reference of 50, a division size of 20 and 5 waves, z=15 gives 35/10 = 3.5, so slice 3,
+	/// while z=75 gives slice 0 and z=-65 gives slice 9. Needs m_iTotalWaves to be above zero.
+	/// </summary>
+	private int GetSliceIndex(Vector3 kPosition)
+	{
+		float fPosition = m_bWavesAlongX ? kPosition.x : kPosition.z;
+		float fSlice = (m_fWaveRefPointZ - fPosition) / (m_fWaveDivisionSizeZ * 0.5f);
+		int iLastSlice = (m_iTotalWaves * 2) - 1;
+
+		// Limited before the conversion, because a huge float has no defined int value.
+		if (fSlice < 0.0f)
+		{
+			return 0;
+		}
+		if (fSlice > iLastSlice)
+		{
+			return iLastSlice;
+		}
+		return (int)fSlice;
+	}
+
+	/// <summary>
 	/// Assumes one MeshCollider per wave and lays the waves out evenly along z, or along x for a
-	/// 270-degree model. It then copies the model with depth materials and collects
+	/// 270-degree model. A model at another angle, or without any depth, is not split into waves.
+	/// It then copies the model with depth materials and collects
 	/// "Grounds/WaveNN" and "Other/WaveNN/Slice01..02" from the copy in wave order. Last, it places
 	/// each child of the arena's "Objects" into the half-wave slice at its position.
 	/// </summary>
@@ -525,9 +573,11 @@
 
 			m_fWaveRefPointZ = 0.0f;
 			m_fWaveDivisionSizeZ = 0.0f;
-			// Only rotations of exactly 0 or 270 degrees set a reference point and division size.
+			// Only rotations close to 0 or 270 degrees set a reference point and division size.
 			// Any other rotation leaves both at zero.
-			if (kArenaModel.localRotation.eulerAngles.y == 0)
+			float fModelAngle = kArenaModel.localRotation.eulerAngles.y;
+			m_bWavesAlongX = IsAngleNear(fModelAngle, 270.0f);
+			if (IsAngleNear(fModelAngle, 0.0f))
 			{
 				// Taking the larger of min and max gives the far edge. For example, bounds from
 				// -50 to 50 with 5 colliders give a reference of 50 and a division size of 20.
@@ -538,7 +588,7 @@
 				}
 				m_fWaveDivisionSizeZ = kAreaBounds.GetBounds().size.z / kMeshColliders.Length;
 			}
-			else if (kArenaModel.localRotation.eulerAngles.y == 270)
+			else if (m_bWavesAlongX)
 			{
 				m_fWaveRefPointZ = kAreaBounds.GetBounds().min.x;
 				if (kAreaBounds.GetBounds().max.x > m_fWaveRefPointZ)
@@ -548,7 +598,12 @@
 				m_fWaveDivisionSizeZ = kAreaBounds.GetBounds().size.x / kMeshColliders.Length;
 			}
 
-			m_iTotalWaves = kMeshColliders.Length;
+			// Without a division size no position can be turned into a slice, so the arena counts
+			// as having no waves.
+			if (m_fWaveDivisionSizeZ > 0.0f)
+			{
+				m_iTotalWaves = kMeshColliders.Length;
+			}
 		}
 		
 		if (m_kCurrentArenaModelGO != null)
@@ -675,16 +730,9 @@
 					Transform pObjectTransform = pAnimatedObjects.GetChild(i);
 
 					// Lets calculate in which slice is the object
-					float fObjectPos = (kArenaModel.localRotation.eulerAngles.y == 270) ? pObjectTransform.position.x : pObjectTransform.position.z;
-					// Slices are half a wave long, so the index is the distance from the far edge
-					// divided by half the division size. With a reference of 50 and a division
-					// size of 20, an object at z=15 gives |-35/10| = 3.5, so it goes to slice 3.
-					// Indices past the end go to the last slice.
-					int j = Mathf.Abs((int)((fObjectPos - m_fWaveRefPointZ) / (m_fWaveDivisionSizeZ * 0.5f)));
-					if (j < 0)
-					{
-						j = 0;
-					}
+					// The list can hold fewer than two slices per wave, so indices past its end go
+					// to the last slice.
+					int j = GetSliceIndex(pObjectTransform.position);
 					if (j >= m_kSceneSlices.Count)
 					{
 						j = (m_kSceneSlices.Count - 1);
@@ -775,28 +823,8 @@
 		{
 			if (m_iTotalWaves > 0 && m_kAllies != null && m_kAllies.Count > 0)
 			{
-				float fAllyPos = (m_kCurrentArenaModelTransform.localRotation.eulerAngles.y == 270) ? m_kAllies[0].transform.position.x : m_kAllies[0].transform.position.z;
-				// The wave comes from the first ally's distance from the far edge, and the half
-				// inside the wave comes from the distance to that wave's start. With a reference
-				// of 50 and a division size of 20, an ally at z=15 gets wave 1 and posZ 30, and
-				// |-15/10| rounds down to half 1, giving slice 3. At z=25, the half is 0, giving
-				// slice 2.
-				int iSceneSlice = Mathf.Abs((int)((fAllyPos - m_fWaveRefPointZ) / m_fWaveDivisionSizeZ));
-				if (iSceneSlice < 0)
-				{
-					iSceneSlice = 0;
-				}
-				if (iSceneSlice > m_iTotalWaves)
-				{
-					iSceneSlice = m_iTotalWaves;
-				}
-				float posZ = m_fWaveRefPointZ - (iSceneSlice * m_fWaveDivisionSizeZ);
-				int iSubsceneSlice = Mathf.Abs((int)((fAllyPos - posZ) / (m_fWaveDivisionSizeZ * 0.5f)));
-				if (iSubsceneSlice > 1)
-				{
-					iSubsceneSlice = 1;
-				}
-				m_iCurrentSceneSlice = (iSceneSlice * 2) + iSubsceneSlice;
+				// An ally outside the arena keeps the nearest end slice visible.
+				m_iCurrentSceneSlice = GetSliceIndex(m_kAllies[0].transform.position);
 			}
 
 			// If the slice camera optimization is enabled
